The chart range kept with the live readings goes wrong in several ordinary situations. If every point in the rolling window is NaN, Min ends up as a huge positive number and Max as a huge negative one. If every reading is zero, both bounds are zero and the axis has no height. An infinite reading makes a bound infinite. After the window is cleared by switching recording, the range still describes points that are gone. Min and Max should always give a finite, usable range for the current window, and the initial -1..1 when there is nothing to measure.

Min and Max exist so that a chart can draw an axis around the recorded points, and they start at -1 and 1, which is a sensible empty axis. Once recording begins, AddRTValue rebuilds the scratch fields _min and _max on each point, copies them into the public properties and raises PropertyChanged for both. That works for a window of varied, finite numbers. I want to know what it does with the other windows it can hold, because the axis labels are built directly from these two properties.

The first bad case is a window with only NaN points. The method clearly expects NaN, since the loop skips it with continue. But if it skips every point, _min is still double.MaxValue and _max is still double.MinValue. Their difference overflows to infinity, so the flat test does not match, and neither field is NaN. Min therefore becomes about 1.8E+308 and Max about -1.8E+308, an inverted range that replaces the good defaults as soon as the first NaN is recorded.

The two IsNaN tests after the loop look like an attempt to cover exactly this, because they fall back to -1 and 1. They can never fire, though. The scratch fields start at finite extremes, a NaN point is never assigned to them, and the widening step only runs when the difference is tiny, which means both values are finite. So the intended fallback is already written down in the code; it is simply guarded by a condition that does not describe an empty result.

The second case is a flat window at zero. The widening step takes half of the absolute maximum and moves each bound outwards by that amount. For a steady 10 this gives 5 and 15, as the comment says. For a steady 0 the magnitude is 0, half of it is 0, and Min and Max are both 0. A channel that reads zero is nothing unusual for a live display, and it is precisely a case where the comment promises the chart a visible range and the arithmetic does not deliver one.

The third case is infinity. The loop filters only NaN, so one infinite point among readings around 230 drags Max to infinity for as long as that point stays in the window. A window holding only positive infinity gives double.MaxValue for Min and infinity for Max, because the point is never below the starting _min, the difference is then infinity and the flat test is false. No axis can be drawn to infinity, so for the range I treat such a point like NaN: it stays in RTValues, but it has no say in Min or Max.

The last case is about clearing. StopRecording empties RTValues and resets the scratch fields, yet leaves the public bounds at their last values, and StartStopRecording empties the window without touching any bounds. If the last window ran from 228 to 232, the empty chart keeps that axis until the next point is recorded. The documentation of Min and Max calls -1..1 the default until the first point is recorded, and an emptied window is in the same position as one that has never been filled.

All of these have one root: the bounds are computed only in the path that adds a point, from state that outlives the computation. I would rather have one private method, RefreshBounds, that derives Min and Max from whatever RTValues holds at that moment, and call it wherever the window changes. The scratch fields then have no purpose, since nothing needs to carry over between calls, and they become locals. That also removes the manual reset in StopRecording, which had to be kept in step with the field initialisers.

Inside RefreshBounds I keep the sentinel starts at MaxValue and MinValue, because they give me a cheap signal. After the loop and the widening step, min is greater than or equal to max in only two situations: no finite point was found, or the flat window had no magnitude to widen by. Both want the same answer, the default range, so a single comparison replaces the two dead NaN checks. I considered a separate found flag, but then zero would need its own branch with the same result.

The widening rule itself stays as it is, including the 0.00001 threshold, which I only give a name. Keeping Math.Abs around the difference matters: for a window without finite points the raw difference is negative infinity, which would pass a plain less-than test and push the sentinels through the widening. With the absolute value it is positive infinity and the block is skipped. The defaults also get names, so that the property initialisers and the fallback cannot drift apart.

Two examples make the effect concrete. With recording on and a single point of 0, the present lines give Min 0 and Max 0; the new lines find a margin of 0, see that min equals max, and give -1 and 1. With points NaN and 10, the present lines skip the NaN and widen 10 to 5 and 15, and the new lines do exactly the same. A lone NaN moves from the inverted pair of extremes to -1 and 1, and 230 next to positive infinity moves from 230 and infinity to 115 and 345.

A window that is nearly zero rather than exactly zero deserves a thought. Points of 0 and 0.000001 count as flat and today yield -0.0000005 and 0.0000015. That is a very narrow axis, but it is a real one, and I leave it alone. Replacing it with the default would be a judgement about what counts as noise for a given unit, which nothing in this method knows. The rule I add only steps in when there is no range at all.

Notifications need care. Min and Max are plain auto-properties, so the PropertyChanged calls are what refresh bindings, and they are raised after every recorded point even if the numbers have not moved. I keep that rather than raising only on a difference, because the chart labels probably refresh on these events and I would have to check every listener first. What listeners will notice is that switching recording through StopRecording or StartStopRecording now raises both events too, with the values already set.

In those two methods I call RefreshBounds last, after the window is cleared and _onRecord has its new value, so a listener that reacts to the event sees a consistent object. The call sits outside the try block that AddRTValue has, so an exception from a handler would surface to whoever switched recording. Clearing the observable collection already notifies its listeners from the same place without a catch, so this adds no new kind of exposure, and I prefer it to swallowing errors in a second spot.

Tests should pin down the window cases through the public surface: record NaN only, zero only, infinity only, a finite reading beside infinity, and a steady 10, then compare Min and Max with -1..1 or the widened pair. Another should record varied readings, check the plain minimum and maximum, then call StopRecording and expect -1 and 1 with both property names announced. The same check belongs on StartStopRecording for true and for false, since it clears the window either way. The comments that describe scratch bounds and retained values have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds one parameter's live reading for display. Assigning Value formats it through FormatValue
  * into StrValue and Format, using the current Units. While recording, it also appends the number
- * to a rolling window of at most 15 points and recomputes the Min/Max bounds for a chart.
+ * to a rolling window of at most 15 points and recomputes the Min/Max bounds for a chart. The
+ * bounds are -1..1 whenever the window gives no range, e.g. after it has been cleared.
  * StrValue, Status and ToolTip are dependency properties; the other changes are announced through
  * PropertyChanged. Units must be set before Value. Recording is switched by StartRecording,
  * StopRecording or StartStopRecording.
@@ -35,6 +36,17 @@
         private const int MAXIMUM_RT_VALUES = 15;
 
         /// <summary>
+        /// Chart bounds used while the window has no range of its own.
+        /// </summary>
+        private const double DEFAULT_MIN = -1;
+        private const double DEFAULT_MAX = 1;
+
+        /// <summary>
+        /// A window whose points differ by less than this is treated as flat.
+        /// </summary>
+        private const double FLAT_WINDOW_TOLERANCE = 0.00001;
+
+        /// <summary>
         /// X coordinate of the next chart point; it only grows and is reset to 0 (with the points
         /// cleared) when it reaches int.MaxValue.
         /// </summary>
@@ -47,18 +59,12 @@
         private string _name = string.Empty;
 
         /// <summary>
-        /// Scratch bounds rebuilt on every added point; the public Min and Max receive the result.
-        /// </summary>
-        private double _min = double.MaxValue;
-
-        private double _max = double.MinValue;
-
-        /// <summary>
-        /// Default chart bounds of -1..1 until the first point is recorded.
-        /// </summary>
-        public double Min { get; set; } = -1;
-
-        public double Max { get; set; } = 1;
+        /// Chart bounds for the points now in the window; see RefreshBounds. They are -1..1 until
+        /// the first finite point is recorded and again once the window has been cleared.
+        /// </summary>
+        public double Min { get; set; } = DEFAULT_MIN;
+
+        public double Max { get; set; } = DEFAULT_MAX;
 
         public RealTimeValueViewModel(MeasurementParameterBase parameter, string parameterName)
         {
@@ -320,8 +326,7 @@
 
         /// <summary>
         /// Appends a point, trims the window to MAXIMUM_RT_VALUES by dropping the oldest, and
-        /// recomputes the bounds over the remaining points, ignoring NaN. Any exception is
-        /// swallowed silently.
+        /// refreshes the bounds from the remaining points. Any exception is swallowed silently.
         /// </summary>
         private void AddRTValue(double value)
         {
@@ -338,43 +343,55 @@
                 if (RTValues.Count > MAXIMUM_RT_VALUES)
                     RTValues.RemoveAt(0);
 
-                _min = double.MaxValue;
-                _max = double.MinValue;
-
-                for (int i = 0; i < RTValues.Count; i++)
-                {
-                    if (double.IsNaN(RTValues[i].Y))
-                        continue;
-
-                    _min = RTValues[i].Y < _min ? RTValues[i].Y : _min;
-                    _max = RTValues[i].Y > _max ? RTValues[i].Y : _max;
-                }
-
-                // A flat window is widened by half its magnitude each way, e.g. all readings 10
-                // gives bounds 5..15, so the chart has a visible range.
-                if (Math.Abs(_max - _min) < 0.00001)
-                {
-                    double diff = Math.Abs(_max);
-                    _max += diff / 2;
-                    _min -= diff / 2;
-                }
-
-                if (double.IsNaN(_min))
-                    _min = -1;
-                if (double.IsNaN(_max))
-                    _max = 1;
-
-                // Min and Max are plain properties, so the explicit notifications are what update
-                // their bindings.
-                Min = _min;
-                Max = _max;
-
-                RaisePropertyChanged(nameof(Min));
-                RaisePropertyChanged(nameof(Max));
+                RefreshBounds();
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Derives Min and Max from the points now in the window and announces both. NaN and
+        /// infinite points stay in the window but do not influence the bounds.
+        /// </summary>
+        private void RefreshBounds()
+        {
+            double min = double.MaxValue;
+            double max = double.MinValue;
+
+            for (int i = 0; i < RTValues.Count; i++)
+            {
+                double y = RTValues[i].Y;
+                if (double.IsNaN(y) || double.IsInfinity(y))
+                    continue;
+
+                min = Math.Min(min, y);
+                max = Math.Max(max, y);
+            }
+
+            // A flat window is widened by half its magnitude each way, e.g. all readings 10
+            // gives bounds 5..15, so the chart has a visible range.
+            if (Math.Abs(max - min) < FLAT_WINDOW_TOLERANCE)
+            {
+                double margin = Math.Abs(max) / 2;
+                min -= margin;
+                max += margin;
+            }
+
+            // Still no range: the window holds no finite point, or nothing but zeros.
+            if (min >= max)
+            {
+                min = DEFAULT_MIN;
+                max = DEFAULT_MAX;
+            }
+
+            // Min and Max are plain properties, so the explicit notifications are what update
+            // their bindings.
+            Min = min;
+            Max = max;
+
+            RaisePropertyChanged(nameof(Min));
+            RaisePropertyChanged(nameof(Max));
         }
 
         #region Dependencies
@@ -392,13 +409,14 @@
         }
 
         /// <summary>
-        /// Clears the window in both directions. The counter and scratch bounds are kept, so x
-        /// coordinates keep rising across recording sessions.
+        /// Clears the window in both directions, which returns Min and Max to their defaults. The
+        /// counter is kept, so x coordinates keep rising across recording sessions.
         /// </summary>
         internal void StartStopRecording(bool value)
         {
             RTValues.Clear();
             _onRecord = value;
+            RefreshBounds();
         }
 
         public string ToolTip
@@ -427,15 +445,13 @@
         }
 
         /// <summary>
-        /// The public Min and Max keep their last values; only the window and scratch bounds are
-        /// reset.
+        /// Clears the window, which returns Min and Max to their defaults.
         /// </summary>
         public void StopRecording()
         {
             _onRecord = false;
-            _max = double.MinValue;
-            _min = double.MaxValue;
             RTValues.Clear();
+            RefreshBounds();
         }
     }
 }
